Decoys can always be killed from the kill button: an impostor who targets one always sends the decoy murder RPC, and so does a sheriff whose timer has run out. There is no way for the mod to make decoys immune to either role, for example for a game mode where decoys should only bait and never be hit. Add a switch for each role, impostors and sheriff, that decides whether that role may hit a decoy. Both should default to today's behaviour. When a hit is not allowed, the press should do nothing. It must not fall through to the game's own kill, and it must not be redirected to anyone else.

The prefix on `KillButtonManager.PerformKill` tries three branches in order. They only run when the local player has data, the HUD kill button exists and it is not cooling down. The first branch is friendly fire. The second is an impostor whose current target id is `Tasks.DecoyManager.m_DecoyIdOffset` or more, and it sends `RpcMurderDecoy` and returns false. The third is a sheriff whose `SheriffKillTimer()` is at or below zero. It repeats the same decoy test and either sends `RpcMurderDecoy`, or calls `RpcSheriffKill` when `m_SheriffTarget` is set. It returns false in every case. Whenever the decoy test matches, the RPC is sent unconditionally. Nothing in this code can say "this role may not hit decoys".

A second weakness sits in the same place. The decoy test is written out twice, each time as `(HudManagerPatches._HudManager?.KillButton?.CurrentTarget?.PlayerId ?? 0x23) >= Tasks.DecoyManager.m_DecoyIdOffset`. Once each branch also has to consult a role switch, keeping two copies of that long expression in step becomes error-prone. I will move the test into one private static method on `KillButtonPatches` called `KillTargetIsDecoy`, with the same expression and the same 0x23 fallback. Both branches will call it. The nested patch class can reach a private static member of its enclosing class, so nothing outside changes.

For the switches themselves, the code suggests reusing the `OptionTables.GetBoolFromReference(CustomOptionId...)` pattern from the friendly-fire branch. That would mean a new `CustomOptionId` entry and a new row in the option tables. Those live elsewhere, are probably synced to other clients and possibly saved, so adding one touches a setting format that this code should not change. Instead I will add two public static bools on `KillButtonPatches`: `ImpostorsCanKillDecoys` and `SheriffCanKillDecoys`, both defaulting to true. Whatever configures the mod can set them, and a lobby option could be wired to them later without touching this prefix again.

The harder question is what a disallowed press should do. Returning true would hand the press to the game's own `PerformKill` with a target id of 200 or more. Going by the existing comments, that id belongs to a decoy rather than a real player, so the game would try to kill something that is not a player. That is exactly what the decoy branch exists to prevent. So a disallowed press still returns false. It just sends no RPC. For the impostor branch, the condition stays the same and only the `RpcMurderDecoy` call is guarded by `ImpostorsCanKillDecoys`.

For the sheriff there is a second trap. If the decoy hit is disallowed, the code could be tempted to fall into the `else if` and fire `RpcSheriffKill` on the stored `m_SheriffTarget`. The button is pointing at a decoy, though, so killing the stored target would hit someone the player is not aiming at. I will therefore keep the decoy case as its own block. The sheriff's `RpcMurderDecoy` will sit inside it, guarded by `SheriffCanKillDecoys`, and the `else if` for `RpcSheriffKill` will still be reached only when the target is not a decoy. The closing `return false` is unchanged, and its comment gains the disabled-decoy case.

Two examples, taking the offset as the 200 that the existing comment gives. First, an impostor with the cooldown finished targets id 205 and friendly fire does not apply. Today `RpcMurderDecoy(localId, 205)` is sent and the prefix returns false. With the new code and `ImpostorsCanKillDecoys` left true, the result is identical. With it set to false, no RPC is sent and the prefix still returns false, so the game's kill never runs. Second, a sheriff whose timer is 0 targets id 201 and has a stored sheriff target. Today the decoy RPC is sent. With `SheriffCanKillDecoys` false, nothing is sent, `RpcSheriffKill` is not called even though `m_SheriffTarget` is set, and false is returned. The same sheriff targeting id 7 behaves exactly as now.

Edge cases: a missing target still resolves to 0x23 inside `KillTargetIsDecoy`, which is below the offset, so it never counts as a decoy. A sheriff with time left on the timer still falls past every branch and returns true, untouched by either switch. The friendly-fire branch comes first and does not involve decoys, so it is unaffected.

Several comments need updating so they stay true. The file header should mention the two switches and that a disallowed decoy press is swallowed. The `Prefix` summary should say that such a press returns false without an RPC. The impostor-branch comment should mention the guard. The sheriff-branch comment says it "repeats the decoy check so a sheriff can hit decoys", and it needs to say that this now depends on `SheriffCanKillDecoys`. No callers of these members exist elsewhere in the program, so there is nothing further to adjust.

A test should pin down four things. With both switches at their default, every target id from 200 upward still produces `RpcMurderDecoy` for impostors and for sheriffs with an expired timer. With either switch off, that role produces no RPC at all and the prefix returns false. A sheriff aiming at a decoy with the switch off never triggers `RpcSheriffKill`, even with a stored target. Targets below the offset, and a null target, behave exactly as before regardless of the switches.

@@ -2,6 +2,8 @@
  * Intercepts the kill button's PerformKill on the local client and can replace the game's kill
  * with a mod RPC. Friendly fire is checked first, then impostor kills on decoys, then the
  * sheriff's kill. The first branch that matches sends its RPC and stops the original method.
+ * Whether impostors and the sheriff may hit decoys at all is set by two static switches; a press
+ * on a decoy that the local role may not hit is swallowed without any RPC.
  */
 using BepInEx.IL2CPP;
 using HarmonyLib;
@@ -24,12 +26,34 @@
     [HarmonyPatch]
     public static class KillButtonPatches
     {
+        /// <summary>
+        /// When false, an impostor whose kill button targets a decoy sends no RPC. The press is
+        /// still consumed so the game never tries to kill a decoy id. Defaults to true.
+        /// </summary>
+        public static bool ImpostorsCanKillDecoys = true;
+
+        /// <summary>
+        /// When false, a sheriff whose timer has run out and whose kill button targets a decoy
+        /// sends neither the decoy RPC nor the sheriff kill. Defaults to true.
+        /// </summary>
+        public static bool SheriffCanKillDecoys = true;
+
+        /// <summary>
+        /// True when the HUD kill button's current target has an id of
+        /// DecoyManager.m_DecoyIdOffset or more. A missing target counts as 0x23, below the offset.
+        /// </summary>
+        private static bool KillTargetIsDecoy()
+        {
+            return (HudManagerPatches._HudManager?.KillButton?.CurrentTarget?.PlayerId ?? 0x23) >= Tasks.DecoyManager.m_DecoyIdOffset;
+        }
+
         [HarmonyPatch(typeof(KillButtonManager), "PerformKill")]
         public static class KillButtonManagerPerformKillPatch
         {
             /// <summary>
             /// Returning false skips the game's PerformKill, and returning true lets it run. Every
             /// branch needs the local player's data, a HUD kill button and a finished cooldown.
+            /// A decoy target that the local role may not hit still returns false, with no RPC sent.
             /// </summary>
             public static bool Prefix(Il2CppSystem.Reflection.MethodBase __originalMethod, KillButtonManager __instance)
             {
@@ -46,27 +70,36 @@
                     }
                     // Target ids of DecoyManager.m_DecoyIdOffset (200) or more take the decoy RPC. A
                     // missing target falls back to 0x23, which is below 200. The decoy RPC replaces
-                    // the original PerformKill.
+                    // the original PerformKill. With ImpostorsCanKillDecoys off the press is still
+                    // consumed, but no RPC is sent.
                     if (PlayerControlExtensions.IsImpostor(PlayerControl.LocalPlayer) &&
                     HudManagerPatches._HudManager?.KillButton != null &&
-                    !HudManagerPatches._HudManager.KillButton.isCoolingDown && (HudManagerPatches._HudManager?.KillButton?.CurrentTarget?.PlayerId ?? 0x23) >= Tasks.DecoyManager.m_DecoyIdOffset)
+                    !HudManagerPatches._HudManager.KillButton.isCoolingDown && KillTargetIsDecoy())
                     {
-                        RpcHandler.RpcMurderDecoy(PlayerControl.LocalPlayer.PlayerId, HudManagerPatches._HudManager.KillButton.CurrentTarget.PlayerId);
+                        if (ImpostorsCanKillDecoys)
+                            RpcHandler.RpcMurderDecoy(PlayerControl.LocalPlayer.PlayerId, HudManagerPatches._HudManager.KillButton.CurrentTarget.PlayerId);
                         return false;
                     }
 
                     // This branch applies only after the sheriff timer has reached zero. It
-                    // repeats the decoy check so a sheriff can hit decoys, and otherwise uses the
-                    // stored sheriff target.
+                    // repeats the decoy check so a sheriff can hit decoys when SheriffCanKillDecoys
+                    // allows it, and otherwise uses the stored sheriff target.
                     if (RoleRegistry.IsSheriff(PlayerControl.LocalPlayer.PlayerId) &&
                         Shared.SheriffKillState.SheriffKillTimer() <= 0f)
                     {
-                        if ((HudManagerPatches._HudManager?.KillButton?.CurrentTarget?.PlayerId ?? 0x23) >= Tasks.DecoyManager.m_DecoyIdOffset)
-                            RpcHandler.RpcMurderDecoy(PlayerControl.LocalPlayer.PlayerId, HudManagerPatches._HudManager.KillButton.CurrentTarget.PlayerId);
+                        if (KillTargetIsDecoy())
+                        {
+                            // A decoy the sheriff may not hit is swallowed here rather than passed to
+                            // the stored sheriff target, so the press never kills someone other than
+                            // the one the button points at.
+                            if (SheriffCanKillDecoys)
+                                RpcHandler.RpcMurderDecoy(PlayerControl.LocalPlayer.PlayerId, HudManagerPatches._HudManager.KillButton.CurrentTarget.PlayerId);
+                        }
                         else if (Shared.SheriffKillState.m_SheriffTarget != null) RpcHandler.RpcSheriffKill();
 
-                        // This returns false even when no sheriff target is stored, so a sheriff
-                        // whose timer has expired never falls through to the game's own kill.
+                        // This returns false even when no sheriff target is stored or the decoy hit
+                        // is turned off, so a sheriff whose timer has expired never falls through to
+                        // the game's own kill.
                         return false;
                     }
                 }
